Adding a screen to a layer should put every canvas inside it in that layer's range of plane distances, but two cases miss. A canvas on an inactive child object is skipped, so when it is switched on later it shows at its old depth, possibly in front of higher layers. And a screen taken from a layer whose range lies below zero (index 6 and up) lands one layer too far forward. Both should end up in the right range and keep their offset within it. Active canvases with non-negative distances, and the base distance for each layer, must stay as they are.

The stacking of screens rests on plane distance: each layer owns a band 100 wide, starting at 500 for layer 0, 400 for layer 1 and so on downwards. SetupCanvasPlaneDistances is meant to take every canvas in a screen, strip it down to its offset inside a band, and add the start of the target band. A canvas that ends up outside the target band is drawn among the wrong layer's screens, so that function has to be right for every canvas and every starting value. It fails in two ways.

The first is which canvases it sees. GetComponentsInChildren without an argument leaves out components on inactive child objects. A screen with a popup or a tab that starts switched off therefore has that canvas ignored when the screen is added. Nothing here revisits it: a screen that is already a child of the layer returns early from AddScreenToLayer, so even adding it again does not repair the depth.

Take a screen added to layer 1 with an inactive child canvas whose plane distance is 100. Under the present lines it stays at 100 while its active siblings go to somewhere from 400 up. Since 100 is the start of layer 4's band, the child, once switched on, sits in front of anything on layers 2 and 3. With inactive objects included, it gets offset 0 plus 400, which is 400, and stays with its own screen.

The second failure is the remainder. In C# the result of % takes the sign of the left operand, so the offset is only a proper offset while the plane distance is not negative. The bands do go below zero: GetPlaneDistance gives 0 for layer 5 and -100 for layer 6, and layers are created on demand for whatever index is asked for. So any canvas that sits inside layer 6's band, including one exactly on its near edge, has a negative plane distance.

An example makes the drift plain. A canvas at 512 added to layer 6 becomes 12 - 100 = -88, which is correct. Moving that screen to layer 1 computes -88 % 100 = -88 and then -88 + 400 = 312, which is layer 2's band instead of layer 1's. Moving it to layer 7 gives -88 - 200 = -288, which belongs to layer 8. Under the new lines the offset of -88 comes out as 12, so the results are 412 and -188, each 12 behind the start of its band. This takes it that Unity stores a negative plane distance as given, which still has to be checked on the version in use.

The fix for the remainder is to add one band width when it is negative. Mathf.Repeat does nearly the same job, but it goes through a division and a floor, which can differ from % in the last bits close to a band edge. Keeping % and correcting only negative results means that every non-negative plane distance yields exactly the offset it yields today. I put this in a small helper, GetOffsetInBand, because the sign rule deserves its own explanation and the loop then reads as band start plus offset. The literal 100 becomes LAYER_Z_DISTANCE there, since band width and layer spacing have to be the same number for the bands to meet without overlapping.

Another way out would be to raise CAMERA_POSITION, or to clamp GetPlaneDistance, so that bands never go negative. I don't want that. FadeLayersView places its own canvas from LayersView.GetPlaneDistance plus a distance behind the layer, so changing those values would shift fades as well, and raising the constant only moves the index at which the sign flips. Whether a canvas at or below zero is useful to the camera at all is a separate question; the base values stay, and I only spell out in the comment that they reach 0 at layer 5.

For inactive canvases, the alternative is to sort again whenever a screen is re-added or a child is enabled. That needs a hook this view does not have, and it would undo the deliberate early return. Passing true to GetComponentsInChildren settles it once, when the screen enters the layer. The visible consequence is that code which relied on an inactive canvas keeping its own plane distance now finds it in the layer's band; that is the point of the change, and LayersViewMediator keeps calling AddScreenToLayer with a screen and a layer as before.

On the edges: a plane distance of exactly -100 has a remainder of negative zero, which is not less than zero, so the offset stays 0 and no extra band is added. A remainder a tiny fraction below zero can round up to a full 100 in float, but a canvas placed on a layer by this code has no reason to hold such a value. Placing a canvas also becomes repeatable: -88 put on layer 6 again gives -88, where the present arithmetic gives -188.

A test should add a screen with one active and one inactive child canvas to layer 1, and check that both land from 400 up to but not including 500 with their offsets kept. A second should send a canvas at 512 to layer 6, then to layer 1, and expect -88 and then 412. A third should pin 512 to 412 on a direct add to layer 1, together with GetPlaneDistance returning 500 for layer 0 and 300 for layer 2, so that the ordinary path is shown to be unaffected. The comments that describe the bands need to say that inactive canvases count and that the offset survives below zero.

@@ -1,8 +1,10 @@
 /*
  * Stacks UI screens into numbered layer objects under this view. Three layers are made at Start
  * and more on demand, each announced through OnNewLayerCreatedSignal. Adding a screen parents it
- * to its layer, moves it to that layer's z depth and gives every canvas inside it a plane distance
- * in that layer's band of 100, so a higher index gets a smaller plane distance.
+ * to its layer, moves it to that layer's z depth and gives every canvas inside it, active or not,
+ * a plane distance in that layer's band of 100, so a higher index gets a smaller plane distance.
+ * A canvas keeps its offset within the band when its screen moves to another layer, also where
+ * the band lies below zero.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -13,6 +15,8 @@
 namespace BravoNor.UI {
     public class LayersView : View {
         private const int STARTING_NUM_LAYERS = 3;
+        // Spacing between two layers, and so also the width of the band of plane distances that
+        // each layer owns.
         private const int LAYER_Z_DISTANCE = 100;
         private const int CAMERA_POSITION = 500;
 
@@ -44,7 +48,8 @@
                 CreateLayer();
 
             // A screen already in the layer is left untouched, skipping the sorting and the alpha
-            // reset.
+            // reset. Canvases that were inactive when it was added got their plane distance then,
+            // so switching them on needs no new sorting.
             if (screen.transform.IsChildOf(Layers[layer].transform))
                 return;
 
@@ -61,12 +66,14 @@
         }
 
         private static void SetupCanvasPlaneDistances(GameObject screen, int layer) {
-            var canvases = screen.GetComponentsInChildren<Canvas>();
+            int bandStart = GetPlaneDistance(layer);
+            // Inactive canvases are included, otherwise one that is switched on later would still
+            // have the plane distance it had before the screen came to this layer.
+            var canvases = screen.GetComponentsInChildren<Canvas>(true);
             foreach (Canvas canvas in canvases) {
                 // Keeps only the offset within a band and then adds the layer base: 512 on layer 1
-                // becomes 12 + 400 = 412.
-                canvas.planeDistance %= 100;
-                canvas.planeDistance += GetPlaneDistance(layer);
+                // becomes 12 + 400 = 412, and so does -88 coming from layer 6.
+                canvas.planeDistance = GetOffsetInBand(canvas.planeDistance) + bandStart;
             }
         }
 
@@ -76,10 +83,26 @@
         }
 
         /// <summary>
-        /// Layer 0 gives 500, and layer 2 gives -200 + 500 = 300.
+        /// The near edge of the layer's band, which ends just before this value plus
+        /// LAYER_Z_DISTANCE. Layer 0 gives 500, and layer 2 gives -200 + 500 = 300. Layer 5 gives 0
+        /// and every layer after it a negative value.
         /// </summary>
         public static int GetPlaneDistance(int layerIndex) {
             return GetLayerZAxis(layerIndex) + CAMERA_POSITION;
+        }
+
+        /// <summary>
+        /// How far a plane distance lies behind the near edge of its band, never negative.
+        /// 512 on layer 0 gives 12, and -88 on layer 6 gives 12 as well.
+        /// </summary>
+        private static float GetOffsetInBand(float planeDistance) {
+            float offset = planeDistance % LAYER_Z_DISTANCE;
+            // The remainder takes the sign of the plane distance, so below zero it counts back
+            // from the far edge of the band.
+            if (offset < 0f)
+                offset += LAYER_Z_DISTANCE;
+
+            return offset;
         }
 
         private static int GetLayerZAxis(int layerIndex) {
